Log level overrides are meant to ignore the casing of source names, but an override set that holds the same source twice in different casing, such as System and system, makes producing the slimmed node fail with an exception instead of giving a configuration. Such a set is also counted as different from the built-in overrides even when it says the same thing. Treat these entries as one source, with the first entry deciding the level, both when slimming and when migrating from 5.1. A migrated node should hold its own overrides, looked up regardless of casing. Sets without such duplicates must be written as today.

The failure sits in Simplize. When the overrides have to be written, it calls ToDictionary on Override with OrdinalIgnoreCase. That is fine as long as every key is distinct under that comparer, but Override is a plain Dictionary with a public setter, and nothing forces whoever fills it to choose a case-insensitive comparer. A dictionary with the default comparer happily holds both System and system, and ToDictionary then throws an ArgumentException at the second one.

MigrateFromPrevious is a likely way for such a dictionary to arrive. It assigns oldObj.Override straight to the new node, so the node inherits whatever comparer the 5.1 object has. That one is probably built by a deserializer with the default comparer, though I still have to check this. The basic service settings both migrate this node and slim it, so one doubled source name in an old file could stop the whole conversion.

The check in OverrideNeedSerialize has a quieter form of the same fault. It compares the raw Override.Count with DefaultOverride.Count, while the key and value comparison after it ignores case. Take System, Microsoft and IdentityServer4 at Warning plus a fourth entry microsoft at Warning. The raw count is 4 against 3, so the method returns true, and Simplize goes on to throw. With the casing twins folded, the count is 3, each default key is found with its level, and the method returns false, so the slim node gets a null Override.

A second example is System at Debug together with system at Error. Today the count of 2 differs from 3, the set is due to be written, and ToDictionary throws on system. Afterwards the folded set has the single entry System at Debug. Its count of 1 still differs from 3, so it is written, with the first spelling and the first level.

I have to pick which twin wins, and the present code already suggests an answer: the comparison uses Override.First with an ignore-case match, so the earlier entry is the one it judges by. Keeping that rule means the decision to write and the content written agree. Letting the last one win would also be defensible, but it would change which level the comparison looks at. The cost is that a later twin with another level is dropped silently; the defaults plus microsoft at Debug now count as the defaults. Dictionary order is formally unspecified, but in practice it follows insertion when nothing has been removed, and the existing First depends on it just as much.

I put the folding in one private helper, MergeOverride, and use it in all three places. Catching the exception in Simplize, or grouping keys only there, would leave the count check wrong and the migrated node case-sensitive. Folding inside the Override setter is tempting, but then a caller that assigns a dictionary and goes on filling it would be writing to an object the node no longer holds. I would rather leave the property alone and state the rule in its documentation.

Migration changes in a way callers can notice: the new node gets its own dictionary, so later changes to the old one no longer show through, and lookups on it ignore case. The comment that says the dictionary is shared has to go with it. Null must stay null, because a null Override counts as default, and an empty set must stay empty, since its count of 0 differs from 3 and it is therefore kept. The helper preserves both.

Tests should pin the two examples above, including that the surviving key keeps its first spelling, and the same pair of twins passed through MigrateFromPrevious. They should also cover null and empty overrides, and a set without twins, such as System at Debug and Microsoft at Warning, which must come out of Simplize with the same keys and levels as today. One more case should change the 5.1 dictionary after migration and confirm that the new node does not follow.

@@ -33,6 +33,8 @@
 
         /// <summary>
         /// Gets or sets the custom log level that will override Default for each logging source.
+        /// Source names that differ only in casing mean the same source, and the first entry
+        /// decides its level.
         /// </summary>
         public Dictionary<string, string> Override { get; set; }
 
@@ -44,11 +46,12 @@
         /// <returns>The upgraded node.</returns>
         public IConfigNode MigrateFromPrevious(IConfigNode prevNode, IConfigNode root)
         {
-            // The old Override dictionary is shared by reference and not copied.
+            // The old Override dictionary may be case-sensitive, so it is copied into a
+            // case-insensitive one and not shared.
             if (prevNode is V51.LogLevel oldObj)
             {
                 Default = oldObj.Default;
-                Override = oldObj.Override;
+                Override = MergeOverride(oldObj.Override);
                 return this;
             }
 
@@ -61,14 +64,40 @@
         /// <returns>True if the override needs to be serialized.</returns>
         private bool OverrideNeedSerialize()
         {
-            // A null Override counts as default. Otherwise it is kept when its count differs or
-            // any default key is missing or has another level. Example: {System: Warning,
-            // Microsoft: Warning, IdentityServer4: Warning} in any casing is not written.
-            return Override != null && (Override.Count != DefaultOverride.Count ||
-                                        DefaultOverride.Any(pair =>
-                                            !Override.Keys.Contains(pair.Key, System.StringComparer.OrdinalIgnoreCase) ||
-                                            !string.Equals(pair.Value, Override.First(o => string.Equals(o.Key, pair.Key, System.StringComparison.OrdinalIgnoreCase)).Value,
-                                                System.StringComparison.OrdinalIgnoreCase)));
+            // A null Override counts as default. Otherwise it is kept when its count of distinct
+            // sources differs or any default key is missing or has another level. Example:
+            // {System: Warning, Microsoft: Warning, IdentityServer4: Warning} in any casing is
+            // not written, even when a source is repeated in another casing.
+            Dictionary<string, string> merged = MergeOverride(Override);
+            return merged != null && (merged.Count != DefaultOverride.Count ||
+                                      DefaultOverride.Any(pair =>
+                                          !merged.TryGetValue(pair.Key, out string level) ||
+                                          !string.Equals(pair.Value, level, System.StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Copy overrides into a case-insensitive dictionary with one entry per source.
+        /// </summary>
+        /// <param name="source">The overrides to copy, may be null.</param>
+        /// <returns>The merged copy, or null if there are no overrides to copy.</returns>
+        private static Dictionary<string, string> MergeOverride(Dictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var merged = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> pair in source)
+            {
+                // The first entry wins when names differ only in casing.
+                if (!merged.ContainsKey(pair.Key))
+                {
+                    merged.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return merged;
         }
         /// <summary>
         /// Check if this node needs to be serialized.
@@ -98,7 +127,7 @@
                     ? null
                     : Default,
                 Override = OverrideNeedSerialize()
-                    ? Override.ToDictionary(o => o.Key, o => o.Value, System.StringComparer.OrdinalIgnoreCase)
+                    ? MergeOverride(Override)
                     : null
             };
         }
